The corp building upgrade dialog fills in its text once, when it opens. If the building's level moves on while it is open, the player still reads the old level and cost, yet confirming sends the request for whatever is current, so they can agree to one price and be charged another. The dialog should keep its text in step with the current building and level while it is open. Confirming terms that have since changed should send nothing, show the new terms and leave the dialog open. With unchanged terms, confirming still sends and closes, and any other click still closes.

The dialog has two moments that matter: when the text is built and when the player presses BtnDetermine. Today the text is assigned inside OnInitSceneData, and the result of string.Format then stays on the label. The click handler does not look at that text at all. It asks HRLogicArmyCorpBoxManager for the building id again and passes it to SendArmyCorpUpLevel with the reply name. Nothing ties what was read on screen to what is being requested.

The request carries an id and a reply name but no level and no cost. So if the level goes up between opening and confirming, the request means "upgrade this building from wherever it is now", while the player has agreed to "upgrade it from the level on screen". In a corp, where several members can probably upgrade the same building, that is a believable sequence. Whether the box manager's level is updated while this dialog is up still has to be checked; if it is only set just before opening, the new check simply never finds a difference and nothing changes for the player.

Take a building at level 3. The format arguments are the level 4 cost, 3, the building name and 4. Suppose the box manager's level becomes 4 while the dialog is open. Under the present lines the label goes on showing 3 and 4 with the level 4 cost, BtnDetermine sends the request for that id, and DestoryScene runs. Under the new lines the next OnSecondUpdate sees 4 against a remembered 3 and rebuilds the text with the level 5 cost, 4, the name and 5. If the player presses BtnDetermine before that update, the handler does the same rebuild and returns, so no request goes out and the dialog is still there with the new terms.

Now take the ordinary case, level 3 all the way through. The remembered id and level equal the current ones, RefreshStaleTerms returns false, the request is sent with the same two arguments as today, and the scene is destroyed. Any button other than BtnDetermine never reaches the comparison and closes the dialog as it does now.

To compare, the dialog has to know what it last showed. I keep the id and the level in two fields and set them right after the text assignment, so they describe the label and not merely an attempt to fill it. The id belongs in the comparison as well as the level: the box manager opens this scene itself through MainShowScene, and if it were ever pointed at another building while the dialog is up, a matching level alone would hide that. The cost and the name need no fields, since they are probably determined by the id and the level.

A third field, mTermsShown, covers the time before any text exists. OnSecondUpdate may run before the scene data is initialised, and the fill-in code only does its work when mUI and the label are there. Without the flag, zeroed fields would look like a change and the first press could be swallowed. With it, a dialog whose text was never filled in behaves as today: BtnDetermine sends and the scene closes. If the label went missing after having been filled once, a changed level could not be displayed and BtnDetermine would keep refusing, while other clicks still close. That seems the right side to err on, and it is unlikely with a fixed panel path.

I considered sending the remembered id and leaving the rest alone. It would guard against a switched building but not against a changed level, because the request has no level in it, and adding one would alter what the server receives. Closing the dialog on a mismatch would also be safe, but the player would have to find the building and open it again just to read a new number. Rewriting the text in place answers the question they actually have.

Polling in OnSecondUpdate suits this because the scene already has that hook and the check is two getter calls and two comparisons; the text is rebuilt only on a difference. The check in the click handler is still needed, since a change can land between two second updates. One gap remains: if the text is rewritten just before a press, that press counts as agreement to the new terms. Closing it would need a delay on the button, which goes further than this needs.

The existing code that fills the label moves as it stands into ShowUpLevelTerms, which OnInitSceneData calls straight after its base call, so the first display is built in the same order as before. Two comments stop being true and have to follow: the one at the top saying that any click closes the dialog, and the one above DestoryScene saying that it runs after every button. What happens when a building has no further level is a question the opening text already faces; the rewrite can meet it later in the dialog's life too, so the cost lookup for that case is worth checking.

A test should pin four things. With an unchanged id and level, BtnDetermine sends once and closes. With the level raised from 3 to 4 after opening, BtnDetermine sends nothing, the label shows 4 and 5, the dialog stays, and a second press sends and closes. With the level raised and a second update run first, the label is already current and a single press sends. With the level raised, any other button closes without sending.

@@ -1,14 +1,25 @@
 /*
  * Runs a confirmation dialog for upgrading a corp building. It reads the building id and current
  * level from HRLogicArmyCorpBoxManager and shows the cost of the next level. BtnDetermine sends
- * the upgrade request, using a reply notification name that also comes from the box manager. Any
- * click, including BtnDetermine, then closes the dialog.
+ * the upgrade request, using a reply notification name that also comes from the box manager.
+ * While the dialog is open its text follows the box manager: it is checked on every second update
+ * and again on BtnDetermine. If BtnDetermine finds that the building or its level has changed since
+ * the text was built, it sends nothing, shows the new terms and leaves the dialog open. Every other
+ * click closes the dialog.
  */
 using ZalveFen;
 using UnityEngine;
 
 public class HRSceneArmyCorpUpLevel : GTScene
 {
+	// The building id and level that the text on screen was built from. They mean nothing until
+	// mTermsShown is true, which happens when the text is first filled in.
+	private bool mTermsShown = false;
+
+	private int mShownUpLevelId = 0;
+
+	private int mShownUpLevel = 0;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -36,6 +47,7 @@
 	protected override void OnSecondUpdate()
 	{
 		base.OnSecondUpdate();
+		RefreshStaleTerms();
 	}
 
 	protected override void OnClickUIButton(GameObject click)
@@ -43,10 +55,17 @@
 		base.OnClickUIButton(click);
 		if (click.name == "BtnDetermine")
 		{
+			// The request carries no level or cost, so it must not go out for terms that the player
+			// has not seen. The new terms are now on screen and need a fresh confirmation.
+			if (RefreshStaleTerms())
+			{
+				return;
+			}
 			HRLogicArmyCorp.GetInstance().SendArmyCorpUpLevel(HRLogicArmyCorpBoxManager.GetInstance().GetUpLevelId(), HRLogicArmyCorpBoxManager.GetInstance().GetShowSceneRetunFunctinon());
 		}
-		// This runs after every button, so the dialog closes without waiting for the reply. The
-		// reply is handled by whatever name the box manager supplied.
+		// This runs after every button except a BtnDetermine on changed terms, so the dialog closes
+		// without waiting for the reply. The reply is handled by whatever name the box manager
+		// supplied.
 		GTSceneManager.GetInstance().DestoryScene(this);
 	}
 
@@ -71,6 +90,29 @@
 	protected override void OnInitSceneData()
 	{
 		base.OnInitSceneData();
+		ShowUpLevelTerms();
+	}
+
+	// Rewrites the text if the building or its level has changed since it was last shown. Returns
+	// true if the text on screen was out of date.
+	private bool RefreshStaleTerms()
+	{
+		if (!mTermsShown)
+		{
+			return false;
+		}
+		int upLevelId = HRLogicArmyCorpBoxManager.GetInstance().GetUpLevelId();
+		int upLevel = HRLogicArmyCorpBoxManager.GetInstance().GetUpLevel();
+		if (upLevelId == mShownUpLevelId && upLevel == mShownUpLevel)
+		{
+			return false;
+		}
+		ShowUpLevelTerms();
+		return true;
+	}
+
+	private void ShowUpLevelTerms()
+	{
 		if (mUI != null)
 		{
 			UILabel componentByLocalPath = PublicFunction.GetComponentByLocalPath<UILabel>(base.gameObject, "PanelArmyCorGuanGongTempleUpdate/BG/Label");
@@ -84,6 +126,9 @@
 				// building name, and the next level. For example, at level 3 the text shows the
 				// level 4 cost, then 3, the building name, and 4.
 				componentByLocalPath.text = string.Format(PLocalization.Localize("UIArmyCorGuanGongTempleUpdate3"), upgradeLossConstrByIdAndLevel, upLevel, bulidNameByBulidId, upLevel + 1);
+				mShownUpLevelId = upLevelId;
+				mShownUpLevel = upLevel;
+				mTermsShown = true;
 			}
 		}
 	}
